The simulated spectrometer can report any number of counts. At long exposure times the main peak climbs into the hundreds of thousands or millions. Baseline pixels also go negative because of the noise. A real detector stops at its full-scale reading and never reports less than zero, so software tested against the simulator never sees a saturated spectrum.

I would like to give the simulator an optional full-scale limit in counts. Raw readings should be clamped to the range a real ADC produces. The device should also report whether the most recent averaged spectrum hit that limit.

The default behaviour must stay unchanged.

Today `TakeSpectrumRaw` fills `rawspecbuffer` from a closed formula. The first term is exposure time times a Gaussian of height 300000 centred on pixel 910. The second is a fixed Gaussian of height 3000 around pixel 1500. The third is `gaussianNoise()` times 100. The whole sum is cast to int. Nothing bounds the result. The constructor allows exposures up to 60 seconds, and at 1 s pixel 910 already reads about 300000 counts. Far from both peaks the value is pure noise centred on zero, so about half of those pixels come out negative. That is convenient for a formula and unlike any detector. Code that has to warn about saturation, or to pick a shorter exposure when the signal clips, has nothing to exercise against the simulator.

The simulator is the natural place for this. It is the device opened in the tests and dialogs elsewhere in the program, and it already fakes temperature and noise. A full-scale limit is the one obvious physical limit it does not fake.

I want the limit to be opt-in. If clamping became the default, every existing caller would start getting different numbers. Zeroed negative noise alone would shift the averaged baseline upward, because averaging a clamped-at-zero noise distribution no longer gives zero. So I add a public `SaturationLevel` property backed by a private `saturationLevel` field that starts at 0. Zero means the raw values are exactly what the formula gives today. Any positive value is the simulated ADC full scale. A negative value makes no sense as a count, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

The clamping belongs in `TakeSpectrumRaw`, because that is the only place raw counts are produced. The averaged spectrum is then built from clamped raw spectra by the base class's `AveragingCycle`, and divided by `Averaging` in `GetStatus`. An averaged spectrum therefore can never exceed the limit either, which is how averaging behaves on real hardware: a saturated pixel stays at full scale after averaging. I keep the formula unchanged but give the sum a name as a double. A small private helper, `toDetectorCounts`, named in the lower-camel style of `gaussianNoise` and `requestSpectrumFromDevice`, turns it into counts. With the level at 0 the helper returns `(int)value`, which is the very cast used today, so the default path is bit-for-bit the same. With a level set, a value at or above it becomes the level and marks the spectrum as saturated. A negative value becomes 0. Anything in between is truncated as before. I treat reaching the level exactly as saturated, because a pixel sitting at full scale is indistinguishable from one that overflowed. The bottom clamp does not count as saturation, since reading zero is not what a caller needs to be warned about.

Clamping alone is only half the feature. A caller also needs to know that clipping happened without scanning every pixel against a number it set itself. The complication is averaging. One averaged spectrum is made of several raw spectra, each produced in a separate `GetStatus` call. Whether the average is done is only known when `AveragingCycle` returns true. So I keep two private flags. `averageSaturated` is set by `TakeSpectrumRaw` whenever any raw spectrum in the average being built clipped. In the branch of `GetStatus` where the finished `spd` is enqueued and set to null, I copy that flag into `lastSpectrumSaturated` and clear it, so the next average starts clean. The raw spectrum is taken before `AveragingCycle` in the same call, so the final raw spectrum of an average is counted toward that average and not the next one. A read-only `LastSpectrumSaturated` property exposes the copied flag.

I considered carrying a flag per queued spectrum instead. `spdQueue` holds the base class's `SpectrumData`, which I should not extend from here. A parallel queue would have to be kept in step with whatever dequeues spectra elsewhere, and that probably lives in the base class. The property therefore describes the most recently completed spectrum, and its documentation says plainly that this is the newest one in the queue, not the one dequeued next. In streaming mode (`numSpectraRemaining == -1`) the queue is cleared before every enqueue, so there the two are the same anyway. For a finite run read after it finishes, the flag describes the last spectrum. A caller that needs every spectrum checked can still compare values against `SaturationLevel`.

Resetting matters. `StartExposure` already throws away the partial `spd` and the queued spectra from an earlier run, so it must also clear both saturation flags. Otherwise a fresh run would report saturation left over from the previous one. I extend its comment to say so. `Open` clears `spdQueue` too, and it gets the same two resets. `CancelExposure` does not touch `spd` today, so I leave the flags alone there. Any partial average survives until the next `StartExposure`, which clears it along with the flags.

The setter takes effect at the next call to `TakeSpectrumRaw`. If the level changes in the middle of an average, the average mixes raw spectra clamped at different levels. I accept that. This differs from exposure time, which deliberately only changes between averages through `UpdateExposureTimeInDevice`. The reason is that the level is not a device setting the averaging has to be consistent with; it is a test knob. I say in the property's documentation that a change applies from the next raw spectrum onward.

Some numbers show the effect. At the default exposure of 0.1 s, pixel 910 reads about 0.1 × 300000 = 30000 plus noise. The second peak contributes essentially nothing there, because exp(−590²/20000) is tiny. With `SaturationLevel` left at 0, that pixel stays around 30000, and a baseline pixel such as pixel 0 may come out as, say, −87, exactly as now. With `SaturationLevel` set to 65535, pixel 910 is still about 30000 and unclipped, but pixel 0 reads 0 instead of −87. `LastSpectrumSaturated` stays false because nothing reached full scale.

At an exposure of 1 s with the level at 65535, the main peak term alone is 300000 at pixel 910. It falls below 65535 only when exp(−d²/10000) drops under about 0.218, which is when d² exceeds about 15200, or d beyond about 123 pixels. So roughly 250 pixels around 910 read exactly 65535 instead of up to 300000. The averaged spectrum shows a flat top at 65535, and `LastSpectrumSaturated` becomes true once that average is queued. The same exposure with the level at 0 still produces the unbounded 300000 peak.

Overflow is not a concern in the default path. The largest formula value at the 60 s maximum exposure is about 18 million, well inside int. The clamped path only ever returns values between 0 and the level. The division by `NumSummed` in `GetStatus` works on the already clamped sums, so no new arithmetic risk appears there.

Callers that only construct, open and close the simulator, or that subclass it to override `GetStatus` and `CancelExposure`, are unaffected. The overridden methods keep their signatures, and the defaults leave every value as it was. `FindDevices` still hands out one fresh instance per call, each starting with saturation off.

A test should open the simulator, set `SaturationLevel` to 65535, and choose an exposure of about 1 s through the base class's exposure setter, whose exact name still has to be checked. It should run `StartExposure(1)` and poll `GetStatus` until it reports Idle. Then it should assert that the queued spectrum's maximum equals 65535, that no value is below 0, and that `LastSpectrumSaturated` is true. A second case should keep the level at 0 and the default 0.1 s exposure. It should assert that the flag is false and that negative baseline values can still occur, which pins the unchanged default. A third should check that setting −1 throws `ArgumentOutOfRangeException`. A last one should check that a new `StartExposure` clears a flag left true by an earlier saturated run before any spectrum of the new run completes.

@@ -28,6 +28,18 @@
         /// Wall-clock time after which the next simulated raw spectrum counts as finished.
         /// </summary>
         private DateTime exposureEndTime;
+        /// <summary>
+        /// Simulated ADC full scale in counts; 0 means the raw spectra are not clipped at all.
+        /// </summary>
+        private int saturationLevel = 0;
+        /// <summary>
+        /// Set when any raw spectrum added to the average being built reached saturationLevel.
+        /// </summary>
+        private bool averageSaturated = false;
+        /// <summary>
+        /// Saturation state of the most recently queued averaged spectrum.
+        /// </summary>
+        private bool lastSpectrumSaturated = false;
 
         /// <summary>
         /// Returns exactly one new simulated instance on every call; nothing is probed.
@@ -73,6 +85,8 @@
                 exposureTime = 0.1f;
                 exposureTimeInDevice = exposureTime;
                 spdQueue.Clear();
+                averageSaturated = false;
+                lastSpectrumSaturated = false;
 
                 // Leaves numSpectraRemaining at 0, so GetStatus reports Idle until StartExposure
                 // is called.
@@ -129,6 +143,35 @@
             return deviceName;
         }
 
+        /// <summary>
+        /// Full-scale reading of the simulated detector in counts. When greater than 0, every raw
+        /// pixel is clamped to the range 0 to this value, as a real ADC would do, and pixels that
+        /// reach it count as saturated. 0 (the default) keeps the unclipped formula values.
+        /// A change applies from the next raw spectrum onward.
+        /// </summary>
+        public int SaturationLevel
+        {
+            get { return saturationLevel; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The saturation level must not be negative.");
+                }
+                saturationLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one raw spectrum that went into the most recently completed averaged
+        /// spectrum had a pixel at SaturationLevel. It is reset by Open and StartExposure and
+        /// refers to the newest spectrum in the queue, not to the one that is dequeued next.
+        /// </summary>
+        public bool LastSpectrumSaturated
+        {
+            get { return lastSpectrumSaturated; }
+        }
+
         public override float ActualTemperature
         {
             get
@@ -162,9 +205,11 @@
         {
             this.exposureType = ExposureTypes.Normal;
             // Any partly built average and any spectra still queued from an earlier run are
-            // discarded.
+            // discarded, together with their saturation state.
             this.spd = null;
             spdQueue.Clear();
+            averageSaturated = false;
+            lastSpectrumSaturated = false;
 
             // A value of -1 keeps GetStatus producing spectra indefinitely (streaming), and 0
             // makes the call produce nothing.
@@ -224,6 +269,10 @@
                     }
                     spdQueue.Enqueue(spd);
                     spd = null;
+                    // The saturation state moves with the finished average; the next average
+                    // starts unsaturated.
+                    lastSpectrumSaturated = averageSaturated;
+                    averageSaturated = false;
                     if (numSpectraRemaining > 0)
                         numSpectraRemaining--;
                     // Because this runs only after a finished average, a changed exposure time
@@ -248,13 +297,43 @@
             double variance = 10000;
             int magnitude = 300000;
             double noise = 100;
+            bool saturated = false;
             for (int i = 0; i < pixelCount; i++)
             {
                 // Pixel 910 peaks at exposure × 300000 (30000 at 0.1 s). A second peak at pixel
                 // 1500 adds a fixed 3000 that does not depend on exposure time. Noise has a
-                // standard deviation of 100, and the int cast truncates toward zero.
-                rawspecbuffer[i] = (int)(exposureTimeInDevice * ( Math.Exp(-Math.Pow(i - mean, 2) / variance) * magnitude ) + Math.Exp(-Math.Pow(i- 1500, 2) / 20000) * 3000 + gaussianNoise() * noise);
-            }
+                // standard deviation of 100, and the conversion to counts truncates toward zero
+                // and, when SaturationLevel is set, clamps to the detector range.
+                double value = exposureTimeInDevice * ( Math.Exp(-Math.Pow(i - mean, 2) / variance) * magnitude ) + Math.Exp(-Math.Pow(i- 1500, 2) / 20000) * 3000 + gaussianNoise() * noise;
+                rawspecbuffer[i] = toDetectorCounts(value, ref saturated);
+            }
+            if (saturated)
+            {
+                averageSaturated = true;
+            }
+        }
+
+        /// <summary>
+        /// Converts a simulated pixel value to counts. Without a saturation level this is a plain
+        /// int cast; with one, values are clamped to 0 .. saturationLevel and reaching the upper
+        /// limit sets saturated.
+        /// </summary>
+        private int toDetectorCounts(double value, ref bool saturated)
+        {
+            if (saturationLevel <= 0)
+            {
+                return (int)value;
+            }
+            if (value >= saturationLevel)
+            {
+                saturated = true;
+                return saturationLevel;
+            }
+            if (value < 0)
+            {
+                return 0;
+            }
+            return (int)value;
         }
 
         bool hasSpare;
